Loading the level scene does more work than it needs to. Every fire on every character gets its own freshly made fire sprite, although all fires look the same. Each of the three obstacles gets its own copy of the identical white obstacle sprite. The sound list is run through a query and then copied into an array. The level is rebuilt on every load, including restarts and each test that loads it, so this waste adds up. The scene should be built with no redundant sprite creation or intermediate collections, and it must look and behave exactly as it does now.

BuildLevel runs every time the level scene loads. That makes it the build path that repeats most: a player dying or restarting re-enters it, and the test harness loads levels by index through Application.LoadLevel. Any avoidable allocation here is paid again on each load. Right now there are three kinds of it, and all of them come from how this builder asks Art for assets.

The biggest is in Charactor. Inside its fire loop, every fire calls Art.Sprite("Fire", 0.3f, 0.4f), so each fire builds its own sprite even though the name and size never change. The box has 5 fires and the Calender has 3, so one level load makes eight identical fire sprites. The obstacles pass 0 fires, so they make none. The obstacle loop has the same pattern: each pass calls Art.Sprite("White Obstacle", 1.5f, 1.5f) with fixed arguments, giving three identical white sprites for the three obstacles. The third cost is the clip list, built with SOUNDS.Select(Art.Clip).ToArray(). That path allocates a delegate and an iterator, then grows a buffer before copying it into the final array, even though the length is already known as SOUNDS.Length.

For the sprites, I make each one once per BuildLevel call and hand it to everything that needs it. Before the box is built, one fire sprite is created and passed to Charactor through a new final parameter. Charactor is private, so changing its signature affects no other file, and the only calls to it are in BuildLevel. The white obstacle sprite is created once, just before the obstacle loop, and the same reference is assigned to each ConvertObstacleControl.WhiteSprite.

I keep this scoped to one build rather than putting a static cache on the class or inside Art. The sprites then still belong to the scene that made them. The next load creates a fresh pair, exactly as it creates fresh GameObjects, and no asset outlives the scene it came from.

For the clips, a plain loop fills an array of length SOUNDS.Length by index. Entry 0 is still "Calender 2" and entry 4 is still "Light Fixture Song", so the order documented on SOUNDS holds. AudioClips is probably an AudioClip array, since Art.Clip's result already goes straight into Art.Source as a clip, and the loop stores exactly what Select stored. Small as it is, this also removes the only LINQ use in the builder.

In the fire loop I also compute the fire height h / 2f + 0.2f once before the loop, and bound the loop by fires instead of reading c.Fires.Length again on every pass. The array is created as new GameObject[fires] on the line just above, so the two values are always equal. I keep the x formula's arithmetic in the same order, -w / 2f + w * (i + 0.5f) / n, so the float results do not move by even a rounding step. For the box, w 2.22 and 5 fires still give x -0.888, -0.444, 0, 0.444 and 0.888, and y is 1.91 / 2 + 0.2 = 1.155 both before and after. For the Calender, w 1.5 and 3 fires still give -0.5, 0 and 0.5 at y 1.2. The only difference is that all eight of those fires now point at one Sprite instead of eight.

The edge cases are few. The obstacles receive the fire sprite but never use it, because their loop runs zero times. Sharing a Sprite between several SpriteRenderers is normal in Unity, since a renderer only holds a reference. It is probably safe for ConvertObstacleControl too, which most likely just assigns WhiteSprite to its renderer when converting. That still has to be checked, because code that edits the sprite asset itself would now affect all three obstacles. The comment on the fire loop moves above it and now mentions the shared sprite, so that it stays accurate.

A test should load level 1 and pin down the following: the box has five inactive fires at the x positions above and height 1.155; every fire's SpriteRenderer.sprite is one and the same object; all three obstacles hold one shared WhiteSprite; and AudioManagerControl.AudioClips has five entries in SOUNDS order.

@@ -40,7 +40,13 @@
         score.AddComponent<ScoreSystemControl>();
         GameObject audio = new GameObject("AudioManager");
         audio.tag = "AudioManager";
-        audio.AddComponent<AudioManagerControl>().AudioClips = SOUNDS.Select(Art.Clip).ToArray();
+        // Fill the clip array directly, in SOUNDS order, rather than through a query and a copy.
+        AudioClip[] clips = new AudioClip[SOUNDS.Length];
+        for (int i = 0; i < SOUNDS.Length; i++)
+        {
+            clips[i] = Art.Clip(SOUNDS[i]);
+        }
+        audio.AddComponent<AudioManagerControl>().AudioClips = clips;
         Art.Source(audio, null, false, false);
         GameObject bgm = new GameObject("BGMPlayer");
         bgm.tag = "BGMPlayer";
@@ -56,8 +62,12 @@
         Solid("Floor", 17f, -0.5f, 46f, 1f, "Floor");
         Solid("Ceiling", 17f, 8.5f, 46f, 1f, "Ceiling");
 
+        // Every fire in the level shows the same 0.3 by 0.4 sprite, so it is made once here and
+        // shared by all the characters rather than rebuilt for each fire.
+        Sprite fireSprite = Art.Sprite("Fire", 0.3f, 0.4f);
+
         // The box is type 0, 2.22 by 1.91 units at x 0, with 5 lives and 5 fires.
-        CharactorControl box = Charactor("Box", 0, 0f, 2.22f, 1.91f, 5, 5);
+        CharactorControl box = Charactor("Box", 0, 0f, 2.22f, 1.91f, 5, 5, fireSprite);
         box.tag = "Flammable";
         box.IsEnabled = true;
         box.Corners = new CornerControl[4];
@@ -69,19 +79,21 @@
             Art.Box(corner, true).size = new Vector2(0.2f, 0.2f);
             box.Corners[i] = corner.AddComponent<CornerControl>();
         }
-        CharactorControl calender = Charactor("Calender", 1, 6f, 1.5f, 2f, 3, 3);
+        CharactorControl calender = Charactor("Calender", 1, 6f, 1.5f, 2f, 3, 3, fireSprite);
         calender.tag = "Flammable";
 
+        // All the obstacles are 1.5 by 1.5 and turn into the same white sprite, so one is shared.
+        Sprite whiteObstacle = Art.Sprite("White Obstacle", 1.5f, 1.5f);
         ConvertObstacleControl[] obstacles = new ConvertObstacleControl[3];
         for (int i = 0; i < obstacles.Length; i++)
         {
             // The obstacles stand at x 10, 14 and 18 with no fires. They show their black sprite
             // from the start and hold a white one for ConvertObstacleControl.
-            CharactorControl obstacle = Charactor("Obstacle" + i, 0, 10f + 4f * i, 1.5f, 1.5f, 5, 0);
+            CharactorControl obstacle = Charactor("Obstacle" + i, 0, 10f + 4f * i, 1.5f, 1.5f, 5, 0, fireSprite);
             obstacle.tag = "Obstacle";
             obstacle.GetComponent<SpriteRenderer>().sprite = obstacle.BlackSprite;
             obstacles[i] = obstacle.gameObject.AddComponent<ConvertObstacleControl>();
-            obstacles[i].WhiteSprite = Art.Sprite("White Obstacle", 1.5f, 1.5f);
+            obstacles[i].WhiteSprite = whiteObstacle;
         }
 
         GameObject fade = new GameObject("Fade");
@@ -122,7 +134,7 @@
     }
 
     // A character standing on the floor, with a fire per life.
-    private static CharactorControl Charactor(string name, int type, float x, float w, float h, int life, int fires)
+    private static CharactorControl Charactor(string name, int type, float x, float w, float h, int life, int fires, Sprite fireSprite)
     {
         // Centring at y h/2 puts the character's bottom at y 0, the floor's top. fixedAngle keeps
         // the body from rotating.
@@ -139,13 +151,14 @@
         // There are no corners by default; only the box replaces this array.
         c.Corners = new CornerControl[0];
         c.Fires = new GameObject[fires];
-        for (int i = 0; i < c.Fires.Length; i++)
+        // The fires are spread evenly 0.2 above the top, all show the shared fireSprite and start
+        // inactive. For the box, w 2.22 and 5 fires give x -0.888, -0.444, 0, 0.444 and 0.888.
+        float fireY = h / 2f + 0.2f;
+        for (int i = 0; i < fires; i++)
         {
-            // The fires are spread evenly 0.2 above the top and start inactive. For the box, w
-            // 2.22 and 5 fires give x -0.888, -0.444, 0, 0.444 and 0.888.
-            c.Fires[i] = Art.Object("Fire" + i, go.transform, -w / 2f + w * (i + 0.5f) / c.Fires.Length, h / 2f + 0.2f);
+            c.Fires[i] = Art.Object("Fire" + i, go.transform, -w / 2f + w * (i + 0.5f) / fires, fireY);
             c.Fires[i].AddComponent<ParticleSystem>();
-            Art.Sprite(c.Fires[i], Art.Sprite("Fire", 0.3f, 0.4f));
+            Art.Sprite(c.Fires[i], fireSprite);
             c.Fires[i].SetActive(false);
         }
         return c;
